The cached WeChat Work access token is trusted until its own clock runs out. The server can stop accepting a token before then, and nothing outside the class can say so, so every request keeps going out with a dead token until the two hours or so are over. Callers should be able to report the token that was turned down, together with the error code they got. The next read should then fetch a fresh one, and the caller should learn whether resending makes sense. Late reports must not throw away a newer token, and reading the token otherwise behaves as today.

TokenInfo decides by itself whether the cached reply is usable. It refetches when there is no reply, when the last reply has a nonzero errcode, or when CreateDate plus expires_in lies in the past. All three are local facts. The one party that really knows whether a token is good is the server that receives it, and its verdict has no way back into this class. The _tokenInfo field is private and no member clears it.

Take a token T1 created at 10:00 with expires_in 7200, which the server stops accepting at 10:30. Under the present lines, a read at 10:31 finds a non-null reply, errcode 0 and an expiry of 12:00, so it returns T1, and so does every read until noon. QyWechatServiceBase takes its token straight from TokenInfo.access_token, so the services built on it would probably all fail for that hour and a half unless the process is restarted.

I add a public method, DiscardRejectedToken, that takes the token that was used and the error code that came back. Only two codes count as a verdict on the token: 40014 for an invalid one and 42001 for an expired one. Any other code, such as 45009, returns false and leaves the cache alone, because a new token would not cure it. In the example, reporting T1 with 42001 clears the field and returns true, and the next read of TokenInfo goes to the gettoken endpoint instead of handing out T1 again.

Asking for the rejected token, and not just offering a bare reset, matters when several requests are in flight. Suppose two of them are sent with T1 and both are refused. The first report clears T1 and a read brings in T2. The second report arrives late and still names T1. A plain reset would throw T2 away and cost another fetch. Here the names differ, so T2 stays and the method still returns true, because resending with the current token is exactly what that second caller should do.

Refreshing some minutes ahead of expiry is the other idea the expiry check suggests, but it does not solve this. It still relies on the local clock, and a token withdrawn at 10:30 would be served until shortly before noon. Fetching inside the new method is also possible, but then a caller that only reports a failure would have to deal with the ValidationException of a failed fetch. Leaving the fetch to TokenInfo keeps that error where it already appears.

Clearing the field from outside the getter changes what the getter may assume. Today it reads _tokenInfo several times in the condition and once more on return. With another thread able to set it to null in between, that could end in a null reference or a null result. So the getter takes the field into a local once, tests and returns that local, and writes the field only when a new reply has arrived. The failed reply is still stored before the throw, so the next access tries again as it does now. On the clearing side, Interlocked.CompareExchange sets null only if the field still holds the reply I compared, so a reply stored in the meantime survives. I prefer this to a lock, which would hold up all readers during the network call.

One limit belongs in the method's comment: a true result is an invitation to resend once, not to loop. If the server hands out a token that it refuses again, an unbounded retry would never end. The services still have to be taught to report rejections; until they do, TokenInfo gives them what it gives today.

A test should pin down four cases: the cached token reported with 42001 or 40014 leads to a new fetch, an unrelated code returns false and keeps the cached reply, an outdated token returns true and keeps the newer reply, and a report on an empty cache returns true without failing. It needs a stand-in for the HTTP call, which probably means some arrangement around HttpUtil.Instance.

@@ -1,12 +1,15 @@
 /*
  * Holds the WeChat Work access token for the process and refreshes it on demand. TokenInfo returns
  * the cached reply while it is valid. Otherwise it fetches a new one with a GET to the gettoken
- * endpoint, whose URL is built once from two configuration values.
+ * endpoint, whose URL is built once from two configuration values. The server may also stop
+ * accepting a token before it expires; callers report that through DiscardRejectedToken, and the
+ * next access to TokenInfo fetches a new one.
  */
 using System;
 using Newtonsoft.Json;
 using System.IO;
 using System.Text;
+using System.Threading;
 using CYVIVO.Domain.Validation;
 
 
@@ -22,6 +25,11 @@
         /// <summary>获取账号ID地址</summary>
         public const string QY_WECHAT_USER_URL = "https://qyapi.weixin.qq.com/cgi-bin/user/getuserid";
 
+        /// <summary>错误码：不合法的access_token</summary>
+        private const int ERR_INVALID_TOKEN = 40014;
+        /// <summary>错误码：access_token已过期</summary>
+        private const int ERR_EXPIRED_TOKEN = 42001;
+
         private QyWechatTokenResponse _tokenInfo;
         private string _tokenUrl;
         public QyWechatTokenResponse TokenInfo
@@ -32,7 +40,10 @@
                 // code, or when CreateDate plus expires_in has passed. For example, a token with
                 // expires_in 7200 is fetched again once now is more than two hours past its
                 // creation.
-                if (_tokenInfo == null || _tokenInfo.errcode != 0 || _tokenInfo.CreateDate.AddSeconds(_tokenInfo.expires_in) < DateTime.Now)
+                // The field is read only once, because DiscardRejectedToken may clear it at any
+                // moment from another thread.
+                var tokenInfo = _tokenInfo;
+                if (tokenInfo == null || tokenInfo.errcode != 0 || tokenInfo.CreateDate.AddSeconds(tokenInfo.expires_in) < DateTime.Now)
                 {
                     var response = HttpUtil.Instance.OpenRequest(this.TokenUrl, null);
                     string strFromServer = string.Empty;
@@ -43,14 +54,35 @@
                      
                     // CreateDate is not read from JSON, so it is set at the moment of
                     // deserialization, which starts the expiry clock.
-                    _tokenInfo = JsonConvert.DeserializeObject<QyWechatTokenResponse>(strFromServer);
+                    tokenInfo = JsonConvert.DeserializeObject<QyWechatTokenResponse>(strFromServer);
                     // The failed reply is stored in _tokenInfo before the throw, so the next
                     // access sees a nonzero errcode and tries again.
-                    if (_tokenInfo.errcode != 0) throw new ValidationException("获取企业微信请求token失败，失败详情：[" + _tokenInfo.errmsg + "]");
+                    _tokenInfo = tokenInfo;
+                    if (tokenInfo.errcode != 0) throw new ValidationException("获取企业微信请求token失败，失败详情：[" + tokenInfo.errmsg + "]");
                 }
-                return _tokenInfo;
+                return tokenInfo;
             }
         }
+
+        /// <summary>上报被企业微信拒绝的access_token，下次访问TokenInfo时将重新获取</summary>
+        /// <param name="accessToken">被拒绝的请求所使用的access_token</param>
+        /// <param name="errcode">该请求返回的错误码</param>
+        /// <returns>true：可使用TokenInfo重发一次请求（不要循环重试）；false：错误与access_token无关</returns>
+        public bool DiscardRejectedToken(string accessToken, int errcode)
+        {
+            if (errcode != ERR_INVALID_TOKEN && errcode != ERR_EXPIRED_TOKEN) return false;
+
+            // Several requests can be turned down with the same token. A late report names a token
+            // that is no longer the cached one, and the newer token is then kept.
+            var tokenInfo = _tokenInfo;
+            if (tokenInfo != null && tokenInfo.access_token == accessToken)
+            {
+                // Clears the field only if it still holds the reply compared above.
+                Interlocked.CompareExchange(ref _tokenInfo, null, tokenInfo);
+            }
+            return true;
+        }
+
         protected string TokenUrl
         {
             get
